Reverting all keyboard shortcuts handles them one after another, and each is reset and saved while later ones still hold their customised combinations. If a user has swapped two shortcuts, the first one's default still counts as taken by the second at the moment it should return, so it can be refused or saved alongside a clash. Revert-all should treat the editable shortcuts as one group: those still waiting to be reverted must not block the others, and nothing is saved until all have been reset. Non-editable shortcuts stay untouched and keep blocking their combinations. Ordinary availability checks outside a revert must answer as today.

Reset walks ShortcutPreferenceList, skips entries whose IsEditable is false, and for each remaining one calls Reset and immediately Save. Only then does it move on. So while the first entry goes back to its default, every later entry still carries whatever the user assigned to it.

That matters because of IsShortcutApplicable. It goes through the same list and returns false as soon as an entry with a different Usage answers true to IsUsedByThis for the asked combination. It has no idea that a revert is under way, so a combination that is about to be given up counts exactly like one that is there to stay. The entries get this page as their parent precisely so that they can ask this question. An entry probably asks it when its value changes, and possibly during its own Reset; that part still has to be checked in the entry class. Even if it never asks while resetting, the loop still saves one entry while another holds the same combination.

A swap shows it best. Say A defaults to Ctrl+X and B to Ctrl+Y, A comes first in the list, and the user has exchanged them, so A holds Ctrl+Y and B holds Ctrl+X. Under the present lines A goes first. If it asks for Ctrl+X, B has a different Usage and still uses it, so the answer is false. If A then keeps Ctrl+Y, B asks for Ctrl+Y, finds A on it, and gets false as well. Both would be left swapped after a command whose whole purpose is to undo that.

A one-sided case is enough to expose the save order. Suppose A has been moved away from Ctrl+X to something harmless and B has been moved onto Ctrl+X. A resets to Ctrl+X and is saved at once, while B still sits on Ctrl+X until its own turn comes. For that stretch, two shortcuts claim one combination and one of them has already been saved in that state. Reversing the list order would only move the problem to the mirrored case, so ordering is no cure.

The obvious small step is to split the loop: reset everything, then save everything. I want that, because it means no Save runs until every editable entry has been through its reset. It does not help the check made during the resets, though, since A still asks before B has moved. So the page also has to know which entries are waiting for their turn, and IsShortcutApplicable has to disregard those. I keep them in a private set, fill it before the first reset, and take each entry out once its Reset returns.

I considered a plain flag that makes IsShortcutApplicable answer true for the whole revert. It would be shorter but wrong: a non-editable entry keeps its value, and if it holds Ctrl+X then A must still be told that Ctrl+X is taken. An entry that has already been reverted is likewise a real holder again. Tracking individual entries keeps both of those cases honest, whereas the flag would hide them. The rule goes in one small private method next to the check, so the loop there keeps its shape and the Usage comparison is unchanged.

With the new lines the swap plays out differently. Both A and B are waiting when A asks for Ctrl+X; B is disregarded, so the answer is true provided nothing else uses it. A leaves the set holding Ctrl+X. B then asks for Ctrl+Y, A no longer has it, and the answer is true again. Only after that are A and B saved, in list order. If a third, non-editable entry held Ctrl+X, it would never be in the set, and A would get false just as it does now.

Editability is read once, before the first reset, and both passes use that same list. Today it is read entry by entry, after earlier entries have already been saved. With two passes, reading it again could reset an entry and then fail to save it, or save one that was never reset. Taking the answer up front rules that out, and it also gives the set the right contents from the beginning.

Exceptions need some thought. If one entry's Reset throws, the remaining entries must not stay in the set, or later checks would quietly treat their combinations as free. Clearing it in a finally block covers this, and the exception still reaches the caller. One consequence is that entries reset before the failure are no longer saved, whereas today they would have been. That follows directly from saving nothing until all resets are done, and I find it better than storing half a revert.

Outside a revert the set is empty, so IsShortcutApplicable reduces to the same two conditions it has today. The constructor and every public member keep their signatures, which matters because the container refers to this class by its concrete type. A few comments do need to follow: the summary at the top, the remark that Reset iterates the sorted list, and the descriptions around the availability check.

Tests should use fake entries that ask the parent during Reset and record the order of calls. The swapped pair must end on its defaults, with every Reset recorded ahead of the first Save. A non-editable entry on A's default must still yield false and must see neither Reset nor Save. A fake that throws from Reset should leave later checks counting the other entries normally. Finally, a plain check with no revert running should still return false when another Usage has the combination enabled.

@@ -2,8 +2,10 @@
  * Collects every shortcut preference, sorts them by the numeric value of Usage and registers
  * itself as each one's parent, so a shortcut can ask whether a combination is free.
  * IsShortcutApplicable answers that: a combination is taken when an entry with a different Usage
- * has it enabled. Revert-all resets and saves only editable entries, and revert-all availability
- * is re-raised on the main scheduler when user features change.
+ * has it enabled. Revert-all covers only editable entries and treats them as one group: all are
+ * reset first, then all are saved, and an entry still waiting for its reset does not block the
+ * combination it is about to give up. Revert-all availability is re-raised on the main scheduler
+ * when user features change.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,7 +28,8 @@
                                                      IEnumerable<IKeyboardShortcutPreferenceViewModel> shortcutPreferenceViewModels,
                                                      ICurrentUserFeatures currentUserFeatures) : base(currentTextsViewModel, haveMainScheduler)
     {
-        // Sorted once here; sibling checks and Reset iterate this list.
+        // Sorted once here; sibling checks iterate this list, and Reset takes its editable
+        // entries in the same order.
         ShortcutPreferenceList = shortcutPreferenceViewModels.OrderBy(sp => (int)sp.Usage).ToList();
 
         // Must follow the list assignment; until it runs, children reject every enabled
@@ -47,6 +50,9 @@
     }
 
     private readonly CompositeDisposable compositeDisposable = new();
+
+    // Entries that a running Reset has yet to revert; empty at any other time.
+    private readonly HashSet<IKeyboardShortcutPreferenceViewModel> pendingResets = new();
 
     public ICommand RevertAllCommand { get; }
 
@@ -70,35 +76,58 @@
 
     public override void Reset()
     {
-        foreach (var preferenceViewModel in ShortcutPreferenceList)
+        // Non-editable shortcuts keep their current value. Editability is read once, so that both
+        // passes below cover the same entries.
+        var editableShortcuts = ShortcutPreferenceList.Where(sp => sp.IsEditable).ToList();
+
+        pendingResets.UnionWith(editableShortcuts);
+        try
         {
-            // Non-editable shortcuts keep their current value.
-            if (!preferenceViewModel.IsEditable)
+            foreach (var preferenceViewModel in editableShortcuts)
             {
-                continue;
+                preferenceViewModel.Reset();
+                // The entry has been reverted, so its combination counts as taken again.
+                pendingResets.Remove(preferenceViewModel);
             }
+        }
+        finally
+        {
+            // If a reset throws, the remaining entries must not stay ignored by later checks.
+            pendingResets.Clear();
+        }
 
-            preferenceViewModel.Reset();
-            // Each entry is saved right after its reset.
+        // Saving starts only after every reset, so no entry is saved while another one still
+        // holds a combination it is about to give up.
+        foreach (var preferenceViewModel in editableShortcuts)
+        {
             preferenceViewModel.Save();
         }
     }
 
-    // Returns false if a shortcut was already used by another shortcut.
+    // Returns false if a shortcut was already used by another shortcut. Shortcuts that a running
+    // Reset has yet to revert do not count.
     public bool IsShortcutApplicable(IKeyboardShortcutPreferenceViewModel shortcutOwner, ShortcutKey newShortcutKey)
     {
         // Entries are skipped by Usage, not by reference, so the owner itself is never counted.
-        // Example: owner A asks about Ctrl+X while B has Ctrl+X enabled, so the result is false.
+        // Example: owner A asks about Ctrl+X while B has Ctrl+X enabled, so the result is false,
+        // unless B is itself waiting to be reverted.
         foreach (var shortcutPreferenceViewModel in ShortcutPreferenceList)
         {
             if (shortcutPreferenceViewModel.Usage != shortcutOwner.Usage &&
-                shortcutPreferenceViewModel.IsUsedByThis(newShortcutKey))
+                IsHeldBy(shortcutPreferenceViewModel, newShortcutKey))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private bool IsHeldBy(IKeyboardShortcutPreferenceViewModel shortcutPreferenceViewModel, ShortcutKey shortcutKey)
+    {
+        // A pending entry still reports its old combination, but it is about to give that up.
+        return !pendingResets.Contains(shortcutPreferenceViewModel) &&
+               shortcutPreferenceViewModel.IsUsedByThis(shortcutKey);
     }
 
     public override void Dispose()
